The layout part of the program start is harder to follow than it should be. The description of how layout rules get registered is attached to a string constant instead of the method it describes, and the reason one window type goes first is buried in the method body. Restoring and saving a layout each carry their own copy of the same failure handling, so the two can drift apart. Tidy this so each explanation sits with what it explains and the failure handling exists once. Registration order, log messages and behaviour towards callers must stay exactly as they are.

The summary that begins with setting the layout folder describes RegisterLayouts, but the next declaration under it is FIRST_TO_REGISTER. A documentation comment belongs to the member that follows it, so the tooltip for the constant talks about calling RegisterLayout() on every window type, and the method itself has no summary here. The constant, whose purpose is far from obvious, is explained only by a four-line comment further down, inside the method body.

The second weakness is the pair RestoreLayout and SaveLayout. Each wraps one call on LayoutManager.Instance() in a try, catches Exception, and logs an error made of the same opening words, the file name and a closing phrase. Only three things differ: the call, the word "restored" or "saved", and the source string. If someone changes how a layout failure is reported, they have to remember to do it twice.

The loop in RegisterLayouts has a smaller awkwardness. The MethodInfo variable is declared before the try and assigned inside it, which suggests that something outside the try needs it. The catch filters nothing and takes only the exception, and the variable has no use beyond the lookup and the Invoke. The null check then leaves through continue just to skip a single statement. Declaring the variable where it is assigned and invoking it only when it is not null says the same thing with less to track.

For the documentation I give the constant its own summary, built from the existing explanation about SINGLE_STOCK_WINDOW and the second rule that throws, and let the folder summary sit directly above RegisterLayouts. I keep the explanation's wording almost whole, because it records why the order matters: without the dock window going first, its SINGLE_STOCK_DOCK_WINDOW rule could be lost. The OrderBy expression does not change, so the named type still sorts with key 0 and every other type with key 1, and since OrderBy is stable the rest keep their relative order.

For the failure handling I add one private helper, RunLayoutStep, that takes the file name, the outcome word, the source string and an Action. I considered building the source string from the outcome as well, but a log source put together from fragments cannot be found by searching for it, so both callers pass theirs as a literal. I also considered folding the loop's catch into the same helper. That does not fit: the loop handles a failure per type, not per file, and it has to carry on with the next type, so sharing would need more parameters than it saves.

Two details need care. LayoutManager.Instance() must be evaluated inside the protected region, as it is now, because an exception from it is caught and logged today. Putting the whole expression in the lambda keeps that true, whereas passing the manager as an argument would move it outside. The File.Exists check in RestoreLayout stays in front of the helper, so a missing file still returns quietly with no error logged, and SaveLayout still has no such check, since saving may well create the file.

Take a file name of "main.xml" where Restore throws. Under the present lines the log gets "The layout main.xml could not be restored" with the exception and the source "Program.RestoreLayout". Under the new lines the helper joins "The layout ", "main.xml", " could not be " and "restored", which is the same text, with the same exception and source. If SaveAll throws for that name, both versions give "The layout main.xml could not be saved" with "Program.SaveLayout". In the loop, a type that declares no RegisterLayout yields null from GetMethod; today continue moves on, and afterwards the body simply ends, so nothing is invoked in either case.

Nothing changes for the rest of the program. The start calls RegisterLayouts and RestoreLayout, and the shell code calls SaveLayout with the layout file; those names and parameters are the same, and both file steps still swallow the exception after logging it. The one thing that can differ is the logged stack trace, which gains a frame or two for the helper and the lambda. I take that to be harmless, because the source is passed explicitly and so probably is not derived from the stack.

A test worth having would pin the two error texts and their sources for a failing restore and a failing save, and check that neither exception reaches the caller. It should also confirm that restoring a path that does not exist logs nothing. For registration, the useful check is that the dock window's type is handled before the older window's, and that a type without RegisterLayout is passed over silently.

@@ -12,29 +12,30 @@
     public static partial class Program
     {
         /// <summary>
+        /// The window type whose layout rules are registered before all others.
+        /// EnhancedSingleStockWindow and EnhancedSingleStockDockWindow both register
+        /// SINGLE_STOCK_WINDOW, and a second rule for a type throws. The dock window, the one
+        /// the program opens and saves, goes first so its SINGLE_STOCK_DOCK_WINDOW rule is
+        /// registered too; the older window is then left out, logged.
+        /// </summary>
+        private const string FIRST_TO_REGISTER = "CyleNia.TIProGUI.EnhancedSingleStockWindow.EnhancedSingleStockDockWindow";
+
+        /// <summary>
         /// Sets the layout folder, then calls the static RegisterLayout() of every window type
         /// in the program, so a layout file can open any of them. A type whose rule cannot be
         /// registered here (under Mono, one that needs WPF) is logged and left out.
         /// </summary>
-        private const string FIRST_TO_REGISTER = "CyleNia.TIProGUI.EnhancedSingleStockWindow.EnhancedSingleStockDockWindow";
-
         static partial void RegisterLayouts()
         {
             LayoutManager.Instance().Directory = GuiEnvironment.DataDirectory;
             MainDockForm.ConnectionMaster = _connection;
-            // EnhancedSingleStockWindow and EnhancedSingleStockDockWindow both register
-            // SINGLE_STOCK_WINDOW, and a second rule for a type throws. The dock window, the one
-            // the program opens and saves, goes first so its SINGLE_STOCK_DOCK_WINDOW rule is
-            // registered too; the older window is then left out, logged.
             foreach (Type type in ProgramTypes().OrderBy(t => t.FullName == FIRST_TO_REGISTER ? 0 : 1))
             {
-                MethodInfo register;
                 try
                 {
-                    register = type.GetMethod("RegisterLayout", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
-                    if (null == register)
-                        continue;
-                    register.Invoke(null, null);
+                    MethodInfo register = type.GetMethod("RegisterLayout", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+                    if (null != register)
+                        register.Invoke(null, null);
                 }
                 catch (Exception e)
                 {
@@ -63,25 +64,27 @@
         {
             if (!File.Exists(fileName))
                 return;
-            try
-            {
-                LayoutManager.Instance().Restore(fileName, false);
-            }
-            catch (Exception e)
-            {
-                TILogger.Error("The layout " + fileName + " could not be restored", e, "Program.RestoreLayout");
-            }
+            RunLayoutStep(fileName, "restored", "Program.RestoreLayout", () => LayoutManager.Instance().Restore(fileName, false));
         }
 
         static partial void SaveLayout(string fileName)
         {
+            RunLayoutStep(fileName, "saved", "Program.SaveLayout", () => LayoutManager.Instance().SaveAll(fileName));
+        }
+
+        /// <summary>
+        /// Runs one step on a layout file. A failure is logged and does not reach the caller.
+        /// The outcome is the word that ends the message, such as "restored".
+        /// </summary>
+        private static void RunLayoutStep(string fileName, string outcome, string source, Action step)
+        {
             try
             {
-                LayoutManager.Instance().SaveAll(fileName);
+                step();
             }
             catch (Exception e)
             {
-                TILogger.Error("The layout " + fileName + " could not be saved", e, "Program.SaveLayout");
+                TILogger.Error("The layout " + fileName + " could not be " + outcome, e, source);
             }
         }
     }
